Once the daily lockbox has been given, a daily box that is still unopened on top of the stack stops the player's other lockboxes from opening. While the popup is closed, a new check should bring those boxes up first, in their usual order, with the daily kept for last.

VerifyDailyAndLastSession rebuilds the stack, peeks at the top box and, if its Type is LockboxType.Daily while m_dailyAlreadyGiven is set, returns at once. That makes sense for the daily itself, which should not be started twice, but the return looks only at the top. Any other box below the daily is never considered, so one daily that stays unopened, for instance after a failed open, holds back everything under it on each later check.

I want to settle the order before the peek, so the item stored in m_currentLockboxGameItem is already the right one. Reacting inside the daily branch would mean setting the view up for the daily and then again for another box. I also prefer moving dailies to the bottom over dropping them: the view asks HasMoreLockboxesToOpen, and a dropped daily would no longer count there. The player will therefore probably reach the daily again after the other boxes, and that is the intended result.

Suppose the unopened boxes are pushed as A, B, then daily D, with m_dailyAlreadyGiven true. Today D is on top, the check returns, and A and B stay closed. With the reordering the stack is D, A, B from bottom to top, so B is peeked and the daily branch is not entered. If D is the only box, it is still on top and the method still returns. Before the daily has been given, nothing is reordered.

The delicate case is a check that runs while the popup is visible, because an open request for the daily may still be pending and its response probably pops whatever is on top. So I reorder only when IsVisible is false. A hidden popup with a request still pending is a narrower risk that should be checked. Tests should pin down the A, B, D order, a stack holding only a daily, a stack with no daily, and an unchanged order while the popup is visible.

@@ -177,6 +177,10 @@
   {
     CheckAvailableLockboxes();
 
+    // A daily that was already given must not hold back the other boxes. While the popup is visible
+    // the order is kept, since an open request for the top box may be pending.
+    if (m_dailyAlreadyGiven && !IsVisible) MoveDailyLockboxesToBottom();
+
     // With no unopened boxes the popup is not shown.
     if(!HasMoreLockboxesToOpen()) return;
 
@@ -185,6 +189,7 @@
 
     if (m_currentLockboxGameItem.Type  == LockboxType.Daily)
     {
+      // A given daily is on top only if no other box is waiting or the popup is still visible.
       if (m_dailyAlreadyGiven)
       {
         return;
@@ -373,6 +378,21 @@
         m_lockboxStack.Push(m_currentLockboxes[i]);
       }
     }
+  }
+
+  private void MoveDailyLockboxesToBottom()
+  {
+    // ToArray lists the stack from the top down, so walking it backwards keeps the push order.
+    PlayerLockbox[] lockboxes = m_lockboxStack.ToArray();
+    List<PlayerLockbox> others = new List<PlayerLockbox>();
+    m_lockboxStack.Clear();
+    for (int i = lockboxes.Length - 1; i >= 0; i--)
+    {
+      LockboxGameItem gameItem = (LockboxGameItem)lockboxes[i].BaseGameItem;
+      if (gameItem.Type == LockboxType.Daily) m_lockboxStack.Push(lockboxes[i]);
+      else others.Add(lockboxes[i]);
+    }
+    for (int i = 0; i < others.Count; i++) m_lockboxStack.Push(others[i]);
   }
 
   public bool ShouldShowOpenAgain()
